The session-wide limit on PDF bytes held in memory can be exceeded when two viewers load at about the same time. Each viewer is told its document fits, because the check only looks at documents already stored, and then both get stored. Once a viewer has been told its document fits, that room should count as taken for every other viewer until the document is stored or the viewer's documents are revoked or cleared. A later viewer that no longer fits should get the existing "session" rejection. Replacing a viewer's own document must keep working as it does now.

CanAdmit answers whether a document fits, and it answers from stored documents only. It takes _residentBytes, subtracts what the asking control already holds, adds the new length and compares the sum with MaximumSessionDocumentBytes. Then it releases _gate and returns true without recording anything. The bytes become visible to the next check only when Publish adds them to _residentBytes, so between those two moments the store has granted room that it does not know it granted.

The existing comment puts the limit at 64 MiB, which makes the gap easy to work through. Suppose a third control holds 40 MiB and viewers A and B each bring 14 MiB. A asks and the sum is 54 MiB, so it is admitted. B asks before A has published; the sum is again 54 MiB, so it is admitted too. Publish then stores both and the session holds 68 MiB. Every single answer is right by its own arithmetic, and the limit is still broken.

Taking _gate in both methods does not help, because the lock covers each call and not the pair. One option is to test the limit again inside Publish, under the lock that stores the document. I decide against that: the caller uses the returned document's Descriptor straight away, so a refusal there needs a new failure path in code that currently has none. CanAdmit already has a rejection text and a caller that handles a false result, so the decision belongs there.

So a successful CanAdmit also makes a reservation. I keep a dictionary from control id to admitted byte length, guarded by the same _gate, and write the entry in the same locked block that does the comparison. One entry per control is enough, since Publish leaves a control with a single document. In the example, B now sees 40 MiB resident plus A's 14 MiB reserved plus its own 14 MiB. That is 68 MiB, so it gets "session" and nothing is stored beyond the limit.

The counting needs care when a control that holds a reservation also has a stored document. Publish drops the old document, so the two never coexist, and adding both would refuse loads that fit. Say 40 MiB is resident, 10 MiB of it A's, and A has reserved 14 MiB for a replacement. If B asks for 14 MiB, a plain sum gives 68 MiB and a refusal, although the real outcome is 58 MiB. I therefore count each other control at the larger of what it stores and what it has reserved, by adding only the excess of the reservation over its resident bytes. A contributes 4 MiB extra, and B is admitted at 58 MiB.

Taking the larger figure, and not simply the reserved one, also covers the opposite case. If A reserves less than it stores, its old document stays resident until Publish runs, or for good if Publish never comes. The excess is then negative, and Math.Max with zero keeps the full resident size in the sum. Room is not handed out on the strength of a replacement that has not happened yet.

The asking control's own reservation is skipped, just as its own documents are. A viewer that asks twice for 14 MiB gets the same answer both times, and the second grant overwrites the first. A refused request writes nothing, so an earlier reservation stands. That seems the safer choice, because the load it was granted for may still be on its way to Publish.

A reservation also has to end, or the session slowly loses capacity. Publish calls RevokeControlLocked immediately before it stores the document and adds its length, all under one lock, so removing the entry in that method turns reserved bytes into resident bytes with no moment in which neither is counted. RevokeForControl is the other way out for a control, and callers already use it when they reset a viewer's document fields. Clear has to empty the new dictionary along with the documents, otherwise a cleared store would still refuse loads on behalf of viewers that are gone.

There are limits to this. A viewer that is admitted but neither publishes nor is revoked keeps its room, so other viewers may be refused until it asks again or is reset. I expect failed loads to go through the reset path, but that still has to be checked, as does whether any caller revokes between being admitted and publishing, since that would give the reservation up early. Publish itself still accepts whatever it is given, so bytes that never passed CanAdmit are not held to the limit here.

Tests should pin the two-viewer case: with 40 MiB resident elsewhere, the first 14 MiB request is admitted and the second is refused with "session". They should also cover B being admitted at 58 MiB while A replaces its 10 MiB document, and a repeated request from one control being admitted again. After RevokeForControl or Clear, a request refused because of the reservation should succeed. The example in the comment, which lands exactly on 64 MiB, must still be admitted when no other control holds a reservation.

@@ -1,8 +1,9 @@
 /*
  * Holds uploaded PDF bytes in memory for the session and tracks each viewer's load state.
- * WebPdfDocumentStore guards its dictionary and running byte total with one lock. CanAdmit checks
- * the size limits, Publish adds a document with a random id and SHA-256 hash after dropping the
- * control's earlier ones, and TryServe returns bytes only to the owning control. WebPdfViewerData
+ * WebPdfDocumentStore guards its dictionaries and running byte total with one lock. CanAdmit checks
+ * the size limits and reserves the admitted bytes for the control, Publish adds a document with a
+ * random id and SHA-256 hash after dropping the control's earlier ones, and TryServe returns bytes
+ * only to the owning control. WebPdfViewerData
  * carries the per-viewer fields and, together with the control's properties, turns them into a
  * snapshot.
  */
@@ -37,6 +38,11 @@
     /// and Clear.
     /// </summary>
     private long _residentBytes;
+    /// <summary>
+    /// Byte length last admitted for each control whose document is not stored yet, guarded by
+    /// _gate. CanAdmit writes an entry; Publish, RevokeForControl and Clear remove it.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _reservedBytes = new();
 
     public int Count { get { lock (_gate) return _documents.Count; } }
     public long ResidentBytes { get { lock (_gate) return _residentBytes; } }
@@ -46,6 +52,9 @@
     /// Example: 60 MiB resident, 10 MiB of it from this control, plus 14 MiB new gives 64 MiB. That
     /// equals MaximumSessionDocumentBytes and is admitted. The rejection text names the limit that
     /// was hit.
+    /// An admission also reserves byteLength for the control, so that other controls cannot be
+    /// admitted into the same room before Publish runs. A new admission replaces the control's
+    /// earlier reservation; a rejection leaves it as it was.
     /// </summary>
     public bool CanAdmit(Guid controlId, long byteLength, out string rejection)
     {
@@ -54,10 +63,17 @@
         if (byteLength > WebPdfViewerProtocol.MaximumDocumentBytes) { rejection = "document"; return false; }
         lock (_gate)
         {
-            var reclaimable = _documents.Values.Where(document => document.ControlId == controlId)
-                .Sum(document => (long)document.Bytes.Length);
-            if (_residentBytes - reclaimable + byteLength >
+            // Publish replaces a control's stored documents, so each other control counts with the
+            // larger of its resident and its reserved bytes, never with both.
+            var claimedByOthers = _residentBytes - ResidentBytesLocked(controlId);
+            foreach (var (holderId, reserved) in _reservedBytes)
+            {
+                if (holderId == controlId) continue;
+                claimedByOthers += Math.Max(0L, reserved - ResidentBytesLocked(holderId));
+            }
+            if (claimedByOthers + byteLength >
                 WebPdfViewerProtocol.MaximumSessionDocumentBytes) { rejection = "session"; return false; }
+            _reservedBytes[controlId] = byteLength;
         }
         return true;
     }
@@ -75,7 +91,8 @@
         lock (_gate)
         {
             // Dropping the control's older documents first leaves only the new document stored for
-            // this control.
+            // this control. The same call ends the control's reservation, as the bytes count as
+            // resident from here on.
             RevokeControlLocked(controlId);
             _documents[document.DocumentId] = document;
             _residentBytes += bytes.Length;
@@ -109,10 +126,26 @@
         return false;
     }
 
-    public void Clear() { lock (_gate) { _documents.Clear(); _residentBytes = 0; } }
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _documents.Clear();
+            _reservedBytes.Clear();
+            _residentBytes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Bytes stored for one control; the caller holds _gate.
+    /// </summary>
+    private long ResidentBytesLocked(Guid controlId) =>
+        _documents.Values.Where(document => document.ControlId == controlId)
+            .Sum(document => (long)document.Bytes.Length);
 
     private void RevokeControlLocked(Guid controlId)
     {
+        _reservedBytes.Remove(controlId);
         // The ids are copied to an array first because removing from a Dictionary while
         // enumerating its values throws.
         foreach (var id in _documents.Values.Where(d => d.ControlId == controlId).Select(d => d.DocumentId).ToArray())
